The minimum firmware check turns down any version whose minor part is unknown, even when the known major part already decides the matter. A device known to run major 3 is refused a feature that needs at least 2.5, although every 3.x release is new enough. The same happens with a minimum of 2.0 and a device known only as major 2.

A missing minor should fail the check only when it could change the answer. An unknown major must still fail, and results for complete versions must stay as they are. The documentation should describe the new rule.

Passed in MinFirmwareVersionRequiredAttribute takes two nullable ints and starts with a single guard: if either one has no value, the answer is false. Only after that does it compare, and the comparison itself says that a higher major passes whatever the minor is. So the guard demands a value that the first half of the comparison never reads. That is the whole cause: the method treats "something is missing" as "the answer is unknown", and those are different things.

Take a minimum of 2.5 and a version with major 3 and a null minor. Today the guard sees the null minor and returns false, although 3.0, the lowest version that fits, passes. Under the new order the major is looked at first, 3 differs from 2, and the result is 3 > 2, so true. With major 2 and a null minor against the same minimum, the majors are equal and the minor really is needed; 2.4 would fail and 2.5 would pass, so the answer remains false.

There is a second case where the missing minor makes no difference, and I want it covered by the same rule instead of leaving it as an oddity. With a minimum of 2.0, every minor of major 2 is good enough, because a firmware minor does not go below 0. Major 2 with a null minor gives false today and should give true. Against 2.1 it must still fail, since the device could be running 2.0. So in the equal-major branch an absent minor passes exactly when VersionMinor is not above 0.

I considered replacing a null minor with 0 and keeping the one-line comparison. It gives the same results for these inputs, but it reads as if the device had reported minor 0, which is not what a null means. Separate steps say why each answer is safe: first the major must be known, then a different major settles it, then an unknown minor is judged against the minimum, and finally two known minors are compared. I also leave a null major as a plain failure. Without it nothing can be said about the device, and refusing is the cautious result.

For complete versions nothing moves. With both parts present, a higher major returns true, a lower one returns false, and equal majors come down to the minor being at least VersionMinor, which is what the present expression computes. The signature stays too, so existing calls compile unchanged. The one visible difference is that some calls with a null minor now get true. A caller that passes a null minor on purpose to force a refusal would notice; I think that is unlikely, but the call sites are worth a look for it.

The comments need to follow. The summary on Passed opens by saying it returns false when either part is null, which becomes wrong, so it has to state the new rule and include examples with a null minor. The summary above VersionMajor and VersionMinor describes both values at once, yet it is attached only to the first property. As the two parts now play clearly different roles, each gets its own description, including what a minimum minor of 0 implies. The class has no summary of its own, so I add one that states the principle, and the overview at the top of the file mentions partly known versions.

A test should pin down the null cases around both kinds of minimum. Against 2.5: major 3 with a null minor passes, while major 2 or major 1 with a null minor fails. Against 2.0: major 2 with a null minor passes. A null major fails against either, with or without a minor.

The complete versions that the present summary already names, 3.0 and 2.5 passing, 2.4 and 1.9 failing against 2.5, belong in the same test. They guard the ordinary comparison while the steps are being rearranged, above all the boundary where both parts equal the minimum.

@@ -3,8 +3,9 @@
  * links between request and response messages, marker flags, protocol byte values, CAN timing
  * properties and firmware requirements. Most of them are limited to fields by AttributeUsage, but
  * ConnectionInterfaceAttribute has none and so takes the default targets. Apart from
- * MinFirmwareVersionRequiredAttribute, which can compare a version against its stored minimum,
- * each type only keeps its constructor arguments in read-only properties.
+ * MinFirmwareVersionRequiredAttribute, which can compare a complete or partly known version
+ * against its stored minimum, each type only keeps its constructor arguments in read-only
+ * properties.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -143,13 +144,23 @@
         }
     }
 
+    /// <summary>
+    /// The MinFirmwareVersionRequiredAttribute can be used to state the lowest firmware version that
+    /// supports the marked field. A version that is only partly known is accepted when its known part
+    /// already proves that the minimum is met.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class MinFirmwareVersionRequiredAttribute : Attribute
     {
         /// <summary>
-        /// Major and minor parts of the minimum version that Passed compares against.
+        /// Major part of the minimum version. A different major decides the check in Passed alone.
         /// </summary>
         public int VersionMajor { get; }
+
+        /// <summary>
+        /// Minor part of the minimum version. It only counts when the majors are equal, and a value
+        /// of 0 means that every minor of that major is accepted.
+        /// </summary>
         public int VersionMinor { get; }
 
         public MinFirmwareVersionRequiredAttribute(int versionMajor, int versionMinor)
@@ -159,16 +170,26 @@
         }
 
         /// <summary>
-        /// Returns false when either part is null. Otherwise a higher major passes whatever the
-        /// minor is, and an equal major needs a minor of at least VersionMinor. With a minimum of
-        /// 2.5, the versions 3.0 and 2.5 pass, while 2.4 and 1.9 fail.
+        /// Returns false when the major is null. A higher major passes and a lower one fails
+        /// whatever the minor is, even when it is null. An equal major needs a minor of at least
+        /// VersionMinor, and a null minor then passes only if VersionMinor is not above 0. With a
+        /// minimum of 2.5, the versions 3.0 and 2.5 pass, and so does major 3 with a null minor,
+        /// while 2.4, 1.9 and major 2 with a null minor fail.
         /// </summary>
         public bool Passed(int? versionMajorToCheck, int? versionMinorToCheck)
         {
-            if (!versionMajorToCheck.HasValue || !versionMinorToCheck.HasValue)
+            if (!versionMajorToCheck.HasValue)
                 return false;
 
-            return versionMajorToCheck.Value > VersionMajor || (versionMajorToCheck.Value == VersionMajor && versionMinorToCheck.Value >= VersionMinor);
+            // Different majors settle the result, so the minor is not needed here.
+            if (versionMajorToCheck.Value != VersionMajor)
+                return versionMajorToCheck.Value > VersionMajor;
+
+            // An unknown minor is only good enough when every minor of this major is accepted.
+            if (!versionMinorToCheck.HasValue)
+                return VersionMinor <= 0;
+
+            return versionMinorToCheck.Value >= VersionMinor;
         }
     }
 }
